Some setting descriptions that should help users avoid or recover from a failed run are garbled or too thin. The detail toggle and input file texts contain wording slips, the fail and success file texts read awkwardly, the lookup text never says what to enter for each export type, and the timeout text is easy to misjudge. Make them clear and actionable, leaving setting names and behaviour alone.

These descriptions are probably the only guidance a user gets while configuring a task, so a weak one turns into a failed or empty run later. Two are plainly broken: ExportDetailedDescription says "of false to export a summary", and InputFileDescription says "The file to containing the records". FailFileDescription and SuccessFileDescription both end on a dangling "to", which makes a reader work out which file receives what. None of this is a logic fault; the cause is simply the text held in the constants, so that is where I fix it.

LookupValueDescription has a different gap. It names LookupById, LookupByAccountNumber, LookupByName and LookupByEmail, but only says "The value to use" for them. Someone who picks LookupByEmail and types an account number gets no hint from this text that the two do not belong together. I want each export type paired with the kind of value it takes. The setting's display name, "Export Type", already exists as CustomerExportType, so I build the sentence from that constant instead of typing the label again. Concatenating constants still gives a compile-time constant, so the field stays usable in an attribute argument, which is probably how these strings are consumed.

Timeout is stated in seconds, and the comment above it says the API client multiplies the value by 1000. A user used to millisecond timeouts may enter 30000, meaning thirty seconds, and end up with 30,000,000 milliseconds, a little over eight hours, so a stalled request seems to hang instead of failing. Entering 60 gives 60,000 milliseconds, one minute. Those results are the same before and after, because I am not touching the arithmetic; what differs is that the new text warns against milliseconds, gives the 60 example, and says to raise the value when requests time out. Rejecting large values would be stricter, but it belongs where the setting is read and could break a configuration that works today.

I considered a separate set of error message constants, but nothing would use them until other code changed, whereas these descriptions already carry the guidance. The display names, "Fail File", "Lookup Value", "Timeout" and so on, stay exactly as they are, since saved tasks may depend on them. Every constant keeps its name and type as well. It still has to be checked that nothing compares against the full description text, though that would be an odd thing to do.

The comment on the lookup setting remains true, because the same four export types are named, but it should now also say that each is paired with its expected value, so whoever extends the enum knows to extend the sentence. The fail and success texts deserve a short remark too, as they are now worded to mirror each other. A test could pin that the lookup description mentions all four export types and contains the "Export Type" label, and that the timeout description mentions seconds. Pinning whole sentences would only make later rewording tedious.

@@ -54,22 +54,33 @@
 			internal const String CustomerExportType = "Export Type";
 			internal const String CustomerExportTypeDescription = "Used to determine which records will be exported.";
 			internal const String ExportDetailed = "Export Detailed";
-			internal const String ExportDetailedDescription = "Set to true to export detailed information about each record, of false to export a summary.";
+			internal const String ExportDetailedDescription = "Set to true to export detailed information about each record, or false to export a summary.";
 			internal const String ExportSettings = "Export Settings";
 			internal const String ExportSettingsDescription = "Used to determine which records will be exported";
 
+			/// <summary>
+			/// The description mirrors the wording of SuccessFileDescription, so that the two files
+			/// are not confused.
+			/// </summary>
 			internal const String FailFile = "Fail File";
-			internal const String FailFileDescription = "The file to output records that failed to import to.";
+			internal const String FailFileDescription = "The file to write records to when they fail to import. " +
+				"Check it after each run to find the records that still need to be imported.";
 
 			internal const String InputFile = "Input File";
-			internal const String InputFileDescription = "The file to containing the records to import into Visualsoft.";
+			internal const String InputFileDescription = "The file containing the records to import into Visualsoft.";
 
 			/// <summary>
 			/// The export types named in the description are exactly the CustomerExportTypeEnum
-			/// values other than Modified.
+			/// values other than Modified. Each is paired with the kind of value it expects, so a
+			/// new lookup type needs its own entry in the text.
 			/// </summary>
 			internal const String LookupValue = "Lookup Value";
-			internal const String LookupValueDescription = "The value to use when the export type is set to LookupById, LookupByAccountNumber, LookupByName or LookupByEmail.";
+			internal const String LookupValueDescription = "The value to look customers up by. " +
+				"It must match the chosen " + CustomerExportType + ": " +
+				"a customer ID for LookupById, " +
+				"an account number for LookupByAccountNumber, " +
+				"a customer name for LookupByName, " +
+				"or an email address for LookupByEmail.";
 			
 			// Export Orders
 
@@ -97,13 +108,15 @@
 			internal const String ProductReferencesDescription = "Enter a list of references to export specific products from Visualsoft. Only takes effect when the Export Type setting is set to 'All'.";
 
 			internal const String SuccessFile = "Success File";
-			internal const String SuccessFileDescription = "The file to output successfully imported records to.";
+			internal const String SuccessFileDescription = "The file to write records to when they import successfully.";
 
 			internal const String Timeout = "Timeout";
 			/// <summary>
 			/// The value is in seconds; the API client multiplies it by 1000 for the HTTP timeout.
 			/// </summary>
-			internal const String TimeoutDescription = "The amount of time (in seconds) to wait for the Visualsoft API to respond to each request.";
+			internal const String TimeoutDescription = "The amount of time (in seconds) to wait for the Visualsoft API to respond to each request. " +
+				"Enter seconds, not milliseconds: 60 waits for up to one minute. " +
+				"Increase this value if requests time out.";
 		}
 
 		/// <summary>
